When the road hoe refuses a strip because the ground lies too far from the road, the player only reads "too deep a cut or fill" with two numbers. Nothing says whether a hump or a hollow is to blame, or where along the strip it sits, so on a long strip the player has to guess where to set the stake instead. The message should say which of the two it is, and the preview should mark the worst spot in the world for as long as the strip is refused for that reason. Limits and other refusals stay as they are.

Check already has the answer the player needs and throws it away. For each sample it takes the absolute gap between the ground and the road's centre height and folds it into _deepest with Mathf.Max. Two facts are lost there: the sign of the gap, which separates a cut from a fill, and the point it was measured at. By the time _deepest is compared with the limit only a magnitude is left, so the message can do no better than "too deep a cut or fill".

Take a limit of 8 and a strip whose road height is 30 all along. If it crosses a gully with ground at 20, _deepest becomes 10 and the text reads "too deep a cut or fill: 10.0 m, at most 8 m". If it crosses a knoll with ground at 39 instead, the text has the same wording with 9.0 in it. The first player needs to go round a hollow and the second round a hump, and neither is told so or told where it is.

I replace the Mathf.Max fold with a comparison that keeps the signed rise, middle.y - ground, and the ground point whenever the gap beats the largest so far. The resulting _deepest is the same number, since it starts at zero and only grows to a larger absolute gap; on a tie the first sample found is kept. The refusal condition stays _deepest > limit, so no strip that fits today is refused and no refused strip starts to pass. The gully then gives a rise of 10 and "too high a fill: 10.0 m, at most 8 m", while the knoll gives -9 and "too deep a cut: 9.0 m, at most 8 m". The Russian texts split the same way.

I considered putting the distance from the stake into the message and leaving the world alone. A number like that still has to be paced out on uneven ground, and it does not tell the middle from an edge. Since the preview is already drawn every frame from the last result, a post at the spot itself is the more direct answer, and the message stays short. I also leave strips that fit without a marker: there the depth is within the limit and an extra post would only be clutter.

The marker needs its own flag rather than a test on _deepest. The loop can leave early, for instance when the ground at a sample is not loaded, and by then _deepest may already be over the limit. Deriving the marker from the depth would then show a post while the message talks about unloaded ground. So _tooDeep is set only in the branch that refuses for depth, and it is cleared at the top of Check along with _reason and _deepest. A strip refused for any other reason therefore shows no post. _worst and _worstRise need no reset, because they only mean something while _tooDeep is true.

The post's height takes some care. A post of fixed length at the bottom of a gully could end well below the road line and go unnoticed, so it runs from the ground to 2.2 m above whichever is higher, the ground or the road. In the gully that is from 20 to 32.2; on the knoll, where the rise is negative, it is from 39 to 41.2. It is always red, because it only appears on a refused strip.

Mark runs right after Show and does nothing while _root is null, which covers the case where the preview could not be built. The line is made on the first call and afterwards only moved and switched on or off. It is probably hidden together with the other lines when the preview is put away, as Line should place it under the same root; that is worth checking in the game. Like the verdict, the marker may lag the player's feet by up to CheckSeconds.

A test should pin down both directions against terrain of known height: the gully must give the fill text, with the worst point on the gully floor, and the knoll the cut text, with the point on its top. It should also check that a gap exactly equal to the limit is still accepted, and that a depth refusal followed by a strip that fits leaves _tooDeep false. The program calls only Bind and Register and reads ItemPrefab, and none of those change.

@@ -355,6 +355,14 @@
         private static float _slope;
         private static float _deepest;
         /// <summary>
+        /// Set only when the last Check refused the strip for its cut or fill. _worst is then the
+        /// ground point farthest from the road, and _worstRise the road's height above it, which
+        /// is negative in a cut.
+        /// </summary>
+        private static bool _tooDeep;
+        private static Vector3 _worst;
+        private static float _worstRise;
+        /// <summary>
         /// Time.time at which Update may rerun Check. Zero means right away.
         /// </summary>
         private static float _nextCheck;
@@ -375,10 +383,11 @@
         // refuses the whole strip.
         private static void Check(Vector3 a, Vector3 b)
         {
-            // _reason and _deepest are reset first, so a result from an earlier call never leaks
-            // into this one.
+            // _reason, _deepest and _tooDeep are reset first, so a result from an earlier call
+            // never leaks into this one.
             _reason = null;
             _deepest = 0f;
+            _tooDeep = false;
             // Length is measured flat, and the slope comes from the height change over that flat
             // length. For example, 20 m across with 5 m of rise gives atan2(5, 20) ≈ 14.0°.
             Vector2 delta = RoadStrip.Flat(b) - RoadStrip.Flat(a);
@@ -412,10 +421,23 @@
                     if (!Heightmap.GetHeight(p, out float ground)) { Bad(L("the ground there is not loaded", "земля там ещё не загружена"), 0f, 0f); return; }
                     // Each edge is compared with the centre height, since the road is level
                     // across. The largest gap anywhere becomes the strip's cut or fill depth.
-                    _deepest = Mathf.Max(_deepest, Mathf.Abs(ground - middle.y));
-                }
-            }
-            if (_deepest > limit) { Bad(L("too deep a cut or fill: {0:0.0} m, at most {1:0} m", "слишком глубокая выемка или насыпь: {0:0.0} м, можно до {1:0} м"), _deepest, limit); return; }
+                    float rise = middle.y - ground;
+                    if (Mathf.Abs(rise) > _deepest)
+                    {
+                        _deepest = Mathf.Abs(rise);
+                        _worst = new Vector3(p.x, ground, p.z);
+                        _worstRise = rise;
+                    }
+                }
+            }
+            if (_deepest > limit)
+            {
+                _tooDeep = true;
+                Bad(_worstRise < 0f
+                    ? L("too deep a cut: {0:0.0} m, at most {1:0} m", "слишком глубокая выемка: {0:0.0} м, можно до {1:0} м")
+                    : L("too high a fill: {0:0.0} m, at most {1:0} m", "слишком высокая насыпь: {0:0.0} м, можно до {1:0} м"), _deepest, limit);
+                return;
+            }
             // With the default 20° limit, Near starts above 15°. So 14° is Good, while a 6 m rise
             // over 20 m, at about 16.7°, is Near.
             _verdict = _slope > MaxSlope * NearLimit ? Verdict.Near : Verdict.Good;
@@ -692,6 +714,7 @@
             }
             // Drawn every frame, with the latest verdict, which may be up to CheckSeconds old.
             Preview.Show(_stake, feet, Width, _verdict);
+            Preview.Mark(_tooDeep, _worst, _worstRise);
         }
 
         // Lines along the strip's middle and edges and its stake post: green
@@ -759,6 +782,23 @@
                     line.startColor = color;
                     line.endColor = color;
                 }
+            }
+
+            private static LineRenderer _mark;
+
+            // A red post where the ground is farthest from a strip refused for its depth. It
+            // rises past the road's height, so it shows even from the bottom of a gully.
+            internal static void Mark(bool shown, Vector3 ground, float rise)
+            {
+                if (_root == null) return;
+                if (_mark == null)
+                {
+                    _mark = Line("mark", 2, 0.25f);
+                    _mark.startColor = _mark.endColor = new Color(1f, 0.35f, 0.3f, 0.9f);
+                }
+                _mark.enabled = shown;
+                _mark.SetPosition(0, ground);
+                _mark.SetPosition(1, ground + Vector3.up * (Mathf.Max(rise, 0f) + 2.2f));
             }
 
             // An edge is laid over its points' ground, never below it.
